The Windows upgrade test hides the Packages folder, starts an upgrade and restores the folder straight away. Upgrades run in the background, so the first attempt may still find the folder and go ahead. The test should let that attempt finish and confirm it raised no upgrade events before restoring the folder. The cancelled upgrade in the download test should likewise be shown never to finish.

In the Windows upgrade test the first attempt is meant to fail because Packages has been moved aside. The test calls UpgradetheLatestWELSAVOPackage, and on the very next line moves the folder back. Upgrades clearly run asynchronously: the download test starts one, calls Cancel right after, and has to poll with StandIn.WaitFor before Cancelled shows up. So the first attempt is probably still queued or downloading when Packages reappears. It can then find everything in place and carry on, or overlap with the second attempt. The test only learns what happened from counts taken once UpgradeFinished fires, up to 30 s later, and a pass or failure there depends on timing. The comment claims "the first attempt raised neither", but nothing actually checks that at the moment it matters.

A second, smaller issue makes this worse. The Upgrade recorder subscribes to the upgrader it was built with, while each attempt calls standIn.Proxy.GetWELSAVOUpgrader() afresh. That may hand back a different instance, in which case the attempts' results never reach upgrade.Results. I hold one upgrader in a local, give it to the recorder, and start both attempts on it, the way the other tests do.

With that in place, the first attempt can be waited on. I wait until upgrade.Results is non-empty. A download that cannot complete reports DownloadFailed and a cancelled one reports Cancelled, so a stopped upgrade probably also reports some result. At that point Ready and Finished must both still be 0, and HelperId() must still equal the id captured earlier. Only then is the folder moved back. I do not wait on a specific result value. Which result a missing Packages folder produces is an implementation detail, and pinning it would be a guess. Waiting for any result, then checking that neither static event fired, pins exactly what the comment promises. The end of the test stays as it is: exactly one ReadyToUpgrade, one UpgradeFinished, a new helper process, version 2.1.0.

Take the current lines. Move, call and move back all happen within a few milliseconds. If the background attempt reads Packages afterwards, it upgrades, and the later call may start a second one. Ready can then end at 2, or Finished reach 1 before the second call's work is even relevant, so the failure message names the wrong attempt. Under the new lines the folder stays hidden until a result arrives. If the attempt wrongly raised ReadyToUpgrade, the test fails right there: (0, 0) is expected and (1, 0) is seen.

The download test has the same gap on a smaller scale. After Cancel, it checks only that Ready is 0 once a later download has finished. A cancelled attempt that kept running in the background could still raise UpgradeFinished unnoticed. I compare the pair (Ready, Finished) against (0, 0) there and fix the comment to say that neither event is raised. Both places sharpen checks; no existing assertion is dropped or loosened.

@@ -82,14 +82,15 @@
         Assert.True(StandIn.WaitFor(() => upgrade.Results.Contains(WELSAVOUpgradeResultType.DownloadFailed)));
 
         // An upgrade cancelled right after it starts reports Cancelled and leaves no
-        // WELSAVOPackage.zip. A later download still finishes, and ReadyToUpgrade is never raised.
+        // WELSAVOPackage.zip. A later download still finishes, and the cancelled attempt raises
+        // neither ReadyToUpgrade nor UpgradeFinished.
         upgrader.UpgradetheLatestWELSAVOPackage();
         upgrader.Cancel();
         Assert.True(StandIn.WaitFor(() => upgrade.Results.Contains(WELSAVOUpgradeResultType.Cancelled)));
         Assert.False(File.Exists(Path.Combine(standIn.Folder, "WELSAVOPackage.zip")));
         upgrader.DownloadPackage(latest.FileUrl, package + "3");
         Assert.True(StandIn.WaitFor(() => upgrade.Results.Count(r => r == WELSAVOUpgradeResultType.DownloadFinished) == 2));
-        Assert.Equal(0, upgrade.Ready);
+        Assert.Equal((0, 0), (upgrade.Ready, upgrade.Finished));
     }
 
     [Fact]
@@ -111,17 +112,22 @@
     {
         using var standIn = StandIn.Enable();
         standIn.Logon();
-        using var upgrade = new Upgrade(standIn.Proxy!.GetWELSAVOUpgrader());
+        var upgrader = standIn.Proxy!.GetWELSAVOUpgrader();
+        using var upgrade = new Upgrade(upgrader);
         var helper = HelperId();
         var packages = Path.Combine(standIn.Folder, "Packages");
         // Hiding the Packages folder stops the first upgrade attempt, and restoring it lets the
-        // second one run. The asserts expect exactly one ReadyToUpgrade and one UpgradeFinished,
-        // so the first attempt raised neither.
+        // second one run. The attempt runs in the background, so the folder stays hidden until it
+        // has reported a result. By then it must have raised neither ReadyToUpgrade nor
+        // UpgradeFinished, and the helper must still be the same process.
         Directory.Move(packages, packages + ".off");
-        standIn.Proxy.GetWELSAVOUpgrader().UpgradetheLatestWELSAVOPackage();
+        upgrader.UpgradetheLatestWELSAVOPackage();
+        Assert.True(StandIn.WaitFor(() => !upgrade.Results.IsEmpty));
+        Assert.Equal((0, 0), (upgrade.Ready, upgrade.Finished));
+        Assert.Equal(helper, HelperId());
         Directory.Move(packages + ".off", packages);
 
-        standIn.Proxy.GetWELSAVOUpgrader().UpgradetheLatestWELSAVOPackage();
+        upgrader.UpgradetheLatestWELSAVOPackage();
 
         // The wait is 30 s here. Afterwards the helper has a new process id, the library hands out
         // a new proxy, the version reads 2.1.0, ReleaseNotes.txt is in place and the
